The character browser spells out the same tab-switching work several times over. The two tab handlers are near copies of each other. The opening display repeats their toggle, enabled-state and title setup. The next and previous handlers share everything except the wrap rule. The pool is also rebuilt with hand-written copy loops, and the constructor creates a list that is thrown away straight after.

Because of this, any change to how a tab looks or how paging works has to be made in two or three places, which is easy to get wrong. Please fold the repetition together. The dialog should look, sound and page exactly as it does now.

The dialog browses one of two kinds of character, zombien records or the non-player heroes. Which kind is on screen decides four things: the two toggle states, which of the two buttons stays clickable, the title text, and the contents of `_pool`. Today that decision is written out three times. `SelectMelleRo` and `SelectZombiens` each set both toggle states, refill the pool, reset `_selected` to the first entry, rebuild the pagination, show the character, flip `controlIsEnabled` on both buttons, set the title and play the toggle sound. The two methods differ only in the `DialogType` they pass and the strings they choose. `OnDisplay` then has its own if/else on `_data.Type` that repeats the toggle, enabled-state and title setup once more.

These copies can drift apart. If someone renames a toggle state, changes a title, or adds a third thing that depends on the tab, they must find and change each copy in matching form. Nothing ties the RT branch of `OnDisplay` to the body of `SelectMelleRo`. The only thing keeping them in agreement is that someone wrote them the same way.

My plan is one private method that applies the visible tab state for a given `DialogType`, and one that performs a full tab switch. The state method works out a single boolean for whether the hero tab is active. From it, it picks "Selected" or "Deselected" for each toggle, sets `MelleRoButton.controlIsEnabled` to the negation of that boolean and `ZombiensButton.controlIsEnabled` to the boolean itself, and picks "MelleRo Staff" or "Zombien Log" for the title.

Checked against today's values: for RT, the zombien toggle gets "Deselected", the hero toggle "Selected", the hero button is disabled, the zombien button is enabled, and the title is "MelleRo Staff". That matches `SelectMelleRo` and the RT branch of `OnDisplay`. For ZOMBIEN, every value is the mirror image, which matches `SelectZombiens` and the else branch.

The switch method takes the type, applies the tab state, and refills the pool. It then sets `_selected` to `_pool[0]` before `SetPagination`, and keeps the existing comment explaining why that order matters. Finally it shows the character and plays "General_Option_Toggle". `SelectMelleRo` and `SelectZombiens` stay as one-line methods that call it. Their names probably matter: Unity buttons in this style are usually wired by method name in the scene, so the names stay exactly as they are and I only replace their bodies. `OnDisplay` replaces its if/else with a call to the state method at the same point, after `SetPagination` and before `DisplayCharacter`, so its order is unchanged.

I considered having the two handlers call `OnDisplay` after setting `_data.Type`, since that method already does most of the work. I rejected it. It would overwrite the caller's payload, which the dialog otherwise treats as read-only input. It also would not reset `_selected` to the first entry. The reset is the point of a tab switch, and without it `SetPagination` would fill no dot for the new pool. A small, explicit tab-state method is the piece both paths really share.

There is one order difference inside a tab switch. Today the toggle states are set before the pool refill, but the enabled flags and title are set after `DisplayCharacter`. With the shared method, all of the tab state is applied before the refill. Within one frame this makes no visible difference: nothing renders between those statements, and `DisplayCharacter` does not read the toggles, the flags or the title. The only time it shows is if `_pool[0]` throws on an empty pool. Then the flags and title would already be updated, where today only the toggles are. `Configure` already requires a non-empty pool for the requested type, so I am not adding a guard here; that would be a separate decision.

`PopulatePool` builds a new list and copies either `_zombienPool` or `_heroPool` into it with a foreach. That is a long way of saying "a fresh `List<CharacterModel>` holding that source's items in the same order". Both `Zombien` and `Hero` are already added to a `List<CharacterModel>`, so both convert to `CharacterModel`. `Cast<CharacterModel>().ToList()` from System.Linq, which the file already imports, therefore produces an equal list. It is still a new list on each call, so the comment about never mixing the two kinds stays true. The order is preserved, so the first entry used by a tab switch is the same character as before.

Since `PopulatePool` always assigns `_pool` itself, the `_pool = new List<CharacterModel>();` in `Configure`, just before `PopulatePool(_data.Type)`, is a dead store. Removing it changes nothing: the next statement replaces the field anyway.

`Next` and `Previous` both compute `Mathf.Clamp(_pool.IndexOf(_selected), 0, _pool.Count)`, and both finish with the same three calls: `DisplayCharacter(_pool[index])`, `SetIndex(index)`, and the "General_Menu_Button_Positive" sound. I will give the current-index computation and the show-and-mark step one home each. Each direction then keeps only its wrap rule, and that rule keeps its comment. I am keeping the clamp exactly as written, upper bound `_pool.Count` included. That bound is loose, but `IndexOf` can never return `_pool.Count`, so the clamp only matters at the low end. Tightening it is not part of this tidy-up.

Two worked examples for a pool of five. Under the present lines, with `_selected` at index 4, `Next` computes 4, sees 4 >= 4 and wraps to 0, shows `_pool[0]` and fills dot 0. `Previous` from index 0 sees 0 <= 0 and moves to 4. Under the new lines the shared index method returns the same 4 or 0, the unchanged ternaries give 0 and 4, and the shared show step runs the same three calls in the same order.

The odd case is a `_selected` not in the pool. `IndexOf` gives -1, the clamp gives 0, so `Next` moves to 1 and `Previous` moves to 4. The helper returns the same clamped value, so this case is unchanged too.

For the tab switch, take a dialog opened as ZOMBIEN with a pool of three zombiens, where the user then presses the hero tab. Today: zombien toggle Deselected, hero toggle Selected, pool refilled from `_heroPool`, `_selected` set to the first hero, dots rebuilt with dot 0 filled, that hero shown, hero button disabled, zombien button enabled, title "MelleRo Staff", toggle sound played. After the refactor, the same values are set and the same sound plays, with only the in-frame order difference described above.

`SetPagination` and `SetIndex` both decide which dot is filled. One does it by character id while building, the other by stored `Index` afterwards. They look alike, but the id match at build time is what lets the initial payload select a dot before any index is known. I am leaving both alone.

Each extracted comment must still be true where it lands: the reset-before-pagination note sits directly above the reset, and the wrap notes stay with their directions. The IndexOf-and-clamp note moves with the index computation. A test should pin down the toggle states, the two `controlIsEnabled` values and the title after opening with each `DialogType`, and again after calling each tab handler. It should also check that `Next` from the last entry and `Previous` from the first wrap to 0 and `Count - 1` with the matching dot filled. Finally, it should check that opening on "runner" as ZOMBIEN still returns "runner" as the result, since `Configure` keeps setting `_result` from `_selected.Id`.

@@ -62,8 +62,6 @@
         // The player's own hero is filtered out, so only the other heroes appear in this tab.
         _heroPool = _heroPool.Where(x => x.Type != Constants.Heroes.PLAYER).ToList();
 
-        _pool = new List<CharacterModel>();
-
         PopulatePool(_data.Type);
         _selected = _pool.Find(x => x.Id == _data.Id);
         // An unmatched or null Id falls back to the first entry, which requires the pool to be
@@ -77,79 +75,52 @@
 
 	private void SelectMelleRo()
 	{
-		ZombiensButton.SetToggleState("Deselected");
-		MelleRoButton.SetToggleState("Selected");
-		PopulatePool(DialogType.RT);
+		SwitchTab(DialogType.RT);
+	}
+	
+	private void SelectZombiens()
+	{
+		SwitchTab(DialogType.ZOMBIEN);
+	}
+
+	private void SwitchTab(DialogType type)
+	{
+		ApplyTabState(type);
+		PopulatePool(type);
 		// The selection is reset before SetPagination runs, so the fill lands on the first dot
 		// instead of the previous tab's character.
 		_selected = _pool[0];
 		SetPagination();
 		DisplayCharacter(_selected);
 
-		MelleRoButton.controlIsEnabled = false;
-		ZombiensButton.controlIsEnabled = true;
-		
-		Title.Text = "MelleRo Staff";
-
         SoundManager.PlaySFX("General_Option_Toggle");
     }
-	
-	private void SelectZombiens()
-	{
-		ZombiensButton.SetToggleState("Selected");
-		MelleRoButton.SetToggleState("Deselected");
-		PopulatePool(DialogType.ZOMBIEN);
-		_selected = _pool[0];
-		SetPagination();
-		DisplayCharacter(_selected);
-		
-		ZombiensButton.controlIsEnabled = false;
-		MelleRoButton.controlIsEnabled = true;
-		
-		Title.Text = "Zombien Log";
-
-        SoundManager.PlaySFX("General_Option_Toggle");
-    }
+
+	/// <summary>
+	/// Sets the tab toggles, which tab button can still be pressed, and the title for the given kind.
+	/// </summary>
+	private void ApplyTabState(DialogType type)
+	{
+		bool isHeroes = type == DialogType.RT;
+		ZombiensButton.SetToggleState(isHeroes ? "Deselected" : "Selected");
+		MelleRoButton.SetToggleState(isHeroes ? "Selected" : "Deselected");
+		MelleRoButton.controlIsEnabled = !isHeroes;
+		ZombiensButton.controlIsEnabled = isHeroes;
+		Title.Text = isHeroes ? "MelleRo Staff" : "Zombien Log";
+	}
 	
 	private void PopulatePool(DialogType type)
 	{
 		// Builds a fresh list on each call, so the pool never mixes the two kinds of character.
-		_pool = new List<CharacterModel>();
-        if (type == DialogType.ZOMBIEN)
-		{
-			foreach (var zombien in _zombienPool)
-			{
-                _pool.Add(zombien);
-			}
-		}
-		else
-		{
-			foreach (var hero in _heroPool)
-			{
-                _pool.Add(hero);
-			}
-		}
+		_pool = type == DialogType.ZOMBIEN
+			? _zombienPool.Cast<CharacterModel>().ToList()
+			: _heroPool.Cast<CharacterModel>().ToList();
 	}
     public override void OnDisplay()
 	{
 		// Relies on Configure having already filled _pool and _selected.
 		SetPagination();
-		if (_data.Type == DialogType.RT)
-		{
-			ZombiensButton.SetToggleState("Deselected");
-			MelleRoButton.SetToggleState("Selected");
-			MelleRoButton.controlIsEnabled = false;
-			ZombiensButton.controlIsEnabled = true;
-			Title.Text = "MelleRo Staff";
-		}
-		else
-		{
-			ZombiensButton.SetToggleState("Selected");
-			MelleRoButton.SetToggleState("Deselected");
-			ZombiensButton.controlIsEnabled = false;
-			MelleRoButton.controlIsEnabled = true;
-			Title.Text = "Zombien Log";
-		}
+		ApplyTabState(_data.Type);
         DisplayCharacter(_selected);
     }
 
@@ -243,20 +214,28 @@
 	#region Navigation
 	private void Next()
 	{
-		// IndexOf returns -1 for a missing selection, which the clamp turns into 0; in a pool of
-		// 5, index 4 wraps to 0.
-		int index = Mathf.Clamp(_pool.IndexOf(_selected), 0, _pool.Count);
+		int index = CurrentIndex();
+		// In a pool of 5, index 4 wraps to 0.
 		index = index >= _pool.Count - 1 ? 0 : index + 1;
-		DisplayCharacter(_pool[index]);
-		SetIndex(index);
-		SoundManager.PlaySFX("General_Menu_Button_Positive");
+		ShowAt(index);
 	}
 
 	private void Previous()
 	{
-		int index = Mathf.Clamp(_pool.IndexOf(_selected), 0, _pool.Count);
+		int index = CurrentIndex();
 		// Stepping back from index 0 wraps to the last entry; in a pool of 5 that is index 4.
 		index = index <= 0 ? _pool.Count - 1 : index - 1;
+		ShowAt(index);
+	}
+
+	private int CurrentIndex()
+	{
+		// IndexOf returns -1 for a missing selection, which the clamp turns into 0.
+		return Mathf.Clamp(_pool.IndexOf(_selected), 0, _pool.Count);
+	}
+
+	private void ShowAt(int index)
+	{
 		DisplayCharacter(_pool[index]);
 		SetIndex(index);
 		SoundManager.PlaySFX("General_Menu_Button_Positive");
